The colour picker's drop-down button can end up without an arrow, or fail outright. If no image has been assigned, painting throws. If the image is larger than the button, it is silently skipped. If the themed style is chosen but no theme handle can be obtained, nothing is drawn on top of the fill.

The button should always show a recognisable drop-down arrow in the picker's usual arrow colours, scaled to the button, unless the button is only a couple of pixels across. Without a theme handle, it should keep its normal state background and use the assigned image when that fits. Buttons that already show an arrow must look the same.

The button has one job that users see, which is to show an arrow that says "this opens". Reading the painting code, I find three ways it can miss that job, and all three sit in the last step, after DrawBackground has run and the choice between the themed arrow and Image is made.

The first is the worst. DrawImage reads base.Image.PhysicalDimension with no check at all, and the comment in PaintButton admits that Image must then be set. With no Image assigned, that line raises a NullReferenceException in the middle of a paint, which is an unpleasant place for one: Windows Forms stops calling OnPaint on a control whose painting has thrown, so the failure outlasts the paint that caused it.

The second is quiet. When the truncated image size exceeds the client area in either direction, DrawImage simply returns. A button made small, or given a generous image, becomes a plain block of colour with no hint that it drops anything down.

The third concerns the themed path. DrawThemedArrow looks up ask through SettingsHelper.A while it is IntPtr.Zero, and returns if it is still zero afterwards. By then PaintButton has already committed to that path and returns as well, so an Image that could have been drawn is never tried. The fill that DrawThemedArrow applies before reaching the lookup also covers what DrawBackground painted for the current state.

All three have the same remedy: a last-resort arrow that depends on nothing but the button's size. I want the order of preference to be the themed arrow where it is selected and a handle exists, then Image where it is set and fits, then the built-in arrow. Whatever works today keeps its place at the front, so buttons that already show an arrow take the same route with the same inputs.

For the themed case the decision has to come before any themed drawing. If DrawThemedArrow kept the lookup and merely reported failure, its fill would already have hidden the state background, and the fallback would sit on the wrong colour. So I take the lookup out into EnsureThemeHandle and make it the last term of the condition in PaintButton. It still runs only for ArrowStyle.a with GdiNative.c() true, still stores the handle on the picker, and still tries again on the next paint while the result is zero. The present test compares ask with IntPtr.Zero twice in one condition; once is enough.

For the oversized image, the obvious alternative is to shrink the image. I decide against it because of how DrawImageAt colours things: it hands BitmapUtility.A the value Color.Black together with the picker's d() or E(), so black is probably the colour being replaced. Resampling a small arrow blends its edges into in-between shades, which such a replacement would probably miss, and a few-pixel glyph scaled down seldom stays legible anyway. A fresh arrow made of whole black pixels avoids both problems.

The same observation settles how the built-in arrow gets its colour. I could fill a polygon directly on the target, but then the choice between d() and E() would live in two places. Instead CreateArrowBitmap makes a transparent bitmap with black rows, and DrawImageAt treats it like any other image. That exposes an oddity: DrawImageAt takes an image parameter but copies base.Image in both branches. This is harmless while the only caller passes base.Image, but with no Image it would fail on the new route, and with an oversized one it would draw the very picture that does not fit. Both branches have to use the parameter.

The shape is a downward triangle built row by row, each row one pixel further in on both sides. The width must be odd for it to finish in a single-pixel tip, and the height follows as half of the width plus one. I take forty percent of the shorter client side, force it odd, and never go below three pixels. Filling one-pixel-high rectangles at whole coordinates gives solid pixels with no smoothing, which suits the black replacement.

Take a button of 17 by 21 with no Image. Under the present lines it throws at PhysicalDimension. Under the new ones the shorter side is 17, forty percent of that truncates to 6, and forcing it odd gives 7, so the arrow is 7 by 4 with rows of 7, 5, 3 and 1. Its position is (17-7)/2 = 5 and (21-4)/2 + 1 = 9, exactly where the current formula puts a 7 by 4 image. That is why I move the formula into GetArrowLocation and use it for both, instead of writing a second centring rule.

Now take a 12 by 10 button with a 16 by 16 image. Today 16 exceeds 12, the method returns, and the button stays blank. With the change the shorter side is 10, forty percent is 4, and the odd width is 5, giving a height of 3. The arrow lands at x 3 and y 4, and its last row is 6, comfortably inside the ten rows available.

At the extremes, a side of 3 or 4 pixels gets the minimum arrow, 3 wide and 2 high. The one-pixel downward offset still fits there: on a 3 by 3 button, y is (3-2)/2 + 1 = 1 and the last row is 2. Below 3 pixels GetArrowSize returns Size.Empty and nothing is drawn, because no shape that small would read as an arrow. That also covers a collapsed button with no client area, where creating a bitmap of zero size would throw.

The temporary bitmap is created per paint and disposed straight after drawing. DrawImageAt already makes and disposes a copy of its image each time, so this follows the habit of the code, and the fallback costs one more bitmap of a few pixels. Remembering it would mean tracking size changes for very little gain. The comments that say Image must be set, that a larger image is skipped and that a zero handle draws nothing all become false, so they need rewording along with the summary at the top.

Tests should pin the three gaps and the unchanged route. A picker button without an Image paints without throwing and shows arrow pixels; one with an oversized image shows the smaller arrow and not part of the image; one with a fitting 7 by 4 image at 17 by 21 still draws it at 5, 9. A disabled-state paint should show that the built-in arrow uses the E() colour. The missing theme handle is harder to provoke and probably needs a run with visual styles unavailable to SettingsHelper.A; there I would check that Image is used if it fits and that the state background remains visible beneath it.

@@ -2,9 +2,10 @@
  * Draws and drives the drop-down button of a ColorPicker. Mouse, focus and window messages are
  * turned into ArrowState values passed to the picker through its a method, and the ButtonState
  * setter stores a new state and invalidates. OnPaint gives the stored state to PaintButton, which
- * may downgrade it, fills the background through DrawBackground and then draws either a themed
- * arrow or the button Image. The picker owns the shared values the painting reads, such as the
- * cached theme handle ask and the arl control whose visibility decides the reported state.
+ * may downgrade it, fills the background through DrawBackground and then draws a themed arrow, the
+ * button Image or, when neither can be used, a built-in arrow sized to the button. The picker owns
+ * the shared values the painting reads, such as the cached theme handle ask and the arl control
+ * whose visibility decides the reported state.
  */
 using System;
 using System.ComponentModel;
@@ -176,9 +177,11 @@
 				state = ArrowState.a;
 			}
 			this.DrawBackground(g, state);
-			// Only ArrowStyle.a with GdiNative.c() true takes the themed path; every other case
-			// draws Image, which must then be set.
-			if (this.colorPicker.a() == ArrowStyle.a && GdiNative.c())
+			// Only ArrowStyle.a with GdiNative.c() true and a theme handle takes the themed path.
+			// The handle is secured before DrawThemedArrow runs, because that method fills over the
+			// background drawn above. Every other case goes to DrawImage, which falls back to the
+			// built-in arrow when Image is missing or too large.
+			if (this.colorPicker.a() == ArrowStyle.a && GdiNative.c() && this.EnsureThemeHandle())
 			{
 				this.DrawThemedArrow(g, state);
 				return;
@@ -189,19 +192,24 @@
 		private void DrawImage(Graphics g, ArrowState state)
 		{
 			Rectangle clientRectangle = base.ClientRectangle;
+			// Without an Image there is nothing to measure or copy.
+			if (base.Image == null)
+			{
+				this.DrawBuiltInArrow(g, state);
+				return;
+			}
 			// Image sizes are truncated to int, and an image larger than the client area is
-			// skipped. Example: a 17x21 button with a 7x4 image gives x = (17-7)/2 = 5 and y =
-			// (21-4)/2 + 1 = 9.
+			// replaced by the built-in arrow, which is sized to fit.
 			SizeF physicalDimension = base.Image.PhysicalDimension;
 			int num = (int)physicalDimension.Width;
 			int num2 = (int)physicalDimension.Height;
 			if (num > clientRectangle.Width || num2 > clientRectangle.Height)
 			{
-				return;
-			}
-			int x = (base.Width - num) / 2;
-			int y = (base.Height - num2) / 2 + 1;
-			this.DrawImageAt(g, state, base.Image, x, y);
+				this.DrawBuiltInArrow(g, state);
+				return;
+			}
+			Point location = this.GetArrowLocation(num, num2);
+			this.DrawImageAt(g, state, base.Image, location.X, location.Y);
 		}
 
 		private void DrawThemedArrow(Graphics g, ArrowState state)
@@ -228,17 +236,8 @@
 				clientRectangle.Inflate(-1, -1);
 				clientRectangle = new Rectangle(clientRectangle.Left - 2, clientRectangle.Top, clientRectangle.Width + 2, clientRectangle.Height);
 			}
-			// ask is filled from SettingsHelper.A only while it is IntPtr.Zero, so one value is
-			// kept on the picker; while it stays zero nothing is drawn and the lookup repeats on
-			// the next paint. The field buttonState is passed, not PaintButton's adjusted state.
-			if (this.colorPicker.ask == IntPtr.Zero && this.colorPicker.ask == IntPtr.Zero)
-			{
-				this.colorPicker.ask = SettingsHelper.A(base.Handle, "COMBOBOX");
-			}
-			if (this.colorPicker.ask == IntPtr.Zero)
-			{
-				return;
-			}
+			// PaintButton calls this method only after EnsureThemeHandle has succeeded, so ask is
+			// set here. The field buttonState is passed, not PaintButton's adjusted state.
 			SettingsHelper.A(this.colorPicker.ask, g, clientRectangle, this.buttonState);
 		}
 
@@ -409,23 +408,113 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes sure the picker holds a theme handle and tells whether there is one.
+		/// </summary>
+		private bool EnsureThemeHandle()
+		{
+			// ask is filled from SettingsHelper.A only while it is IntPtr.Zero, so one value is
+			// kept on the picker; while it stays zero the lookup repeats on the next paint.
+			if (this.colorPicker.ask == IntPtr.Zero)
+			{
+				this.colorPicker.ask = SettingsHelper.A(base.Handle, "COMBOBOX");
+			}
+			return this.colorPicker.ask != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Draws an arrow that needs neither a theme nor an Image. A button too small for the
+		/// smallest arrow gets none.
+		/// </summary>
+		private void DrawBuiltInArrow(Graphics g, ArrowState state)
+		{
+			Size arrowSize = this.GetArrowSize();
+			if (arrowSize.IsEmpty)
+			{
+				return;
+			}
+			Point location = this.GetArrowLocation(arrowSize.Width, arrowSize.Height);
+			using (Bitmap arrow = CreateArrowBitmap(arrowSize))
+			{
+				this.DrawImageAt(g, state, arrow, location.X, location.Y);
+			}
+		}
+
+		/// <summary>
+		/// Centres an arrow of the given size on the button, one pixel below the middle.
+		/// </summary>
+		private Point GetArrowLocation(int width, int height)
+		{
+			// Example: a 17x21 button with a 7x4 arrow gives x = (17-7)/2 = 5 and y =
+			// (21-4)/2 + 1 = 9.
+			int x = (base.Width - width) / 2;
+			int y = (base.Height - height) / 2 + 1;
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Returns the size of the built-in arrow, or Size.Empty when the button is too small.
+		/// </summary>
+		private Size GetArrowSize()
+		{
+			Rectangle clientRectangle = base.ClientRectangle;
+			int side = Math.Min(clientRectangle.Width, clientRectangle.Height);
+			if (side < MinArrowWidth)
+			{
+				return Size.Empty;
+			}
+			// The width is forced odd so that the rows, each two pixels shorter than the one
+			// above, end in a single pixel. Example: a 17x21 button gives 17*40/100 = 6, made 7,
+			// and a height of 4.
+			int width = Math.Max(MinArrowWidth, (side * ArrowPercent / 100) | 1);
+			return new Size(width, (width + 1) / 2);
+		}
+
+		/// <summary>
+		/// Creates a transparent bitmap holding a black arrow that points down.
+		/// </summary>
+		private static Bitmap CreateArrowBitmap(Size size)
+		{
+			Bitmap bitmap = new Bitmap(size.Width, size.Height);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				// Whole black pixels are used because DrawImageAt passes Color.Black along with
+				// the picker's arrow color; smoothed edges would not be pure black.
+				using (Brush brush = new SolidBrush(Color.Black))
+				{
+					for (int row = 0; row < size.Height; row++)
+					{
+						g.FillRectangle(brush, row, row, size.Width - 2 * row, 1);
+					}
+				}
+			}
+			return bitmap;
+		}
+
 		private void DrawImageAt(Graphics g, ArrowState state, Image image, int x, int y)
 		{
 			// State b draws with E(), and every other state draws with d().
 			if (state == ArrowState.b)
 			{
-				// A new Bitmap copy of Image is made on every paint and is disposed after drawing.
-				using (Bitmap bitmap = new Bitmap(base.Image))
+				// A new Bitmap copy of the given image, which is either Image or the built-in
+				// arrow, is made on every paint and is disposed after drawing.
+				using (Bitmap bitmap = new Bitmap(image))
 				{
 					BitmapUtility.A(g, Color.Black, this.colorPicker.E(), x, y, bitmap, FlipMode.A);
 				}
 				return;
 			}
-			using (Bitmap bitmap2 = new Bitmap(base.Image))
+			using (Bitmap bitmap2 = new Bitmap(image))
 			{
 				BitmapUtility.A(g, Color.Black, this.colorPicker.d(), x, y, bitmap2, FlipMode.A);
 			}
 		}
+
+		// Smallest width of the built-in arrow; a button with a shorter side gets no arrow.
+		private const int MinArrowWidth = 3;
+
+		// Width of the built-in arrow as a percentage of the button's shorter side.
+		private const int ArrowPercent = 40;
 
 		private ColorPicker colorPicker = null;
 
